The transfer currently updates each member's balance in two different ways. The sender's new balance is computed before storing it. The receiver's balance is read back and added to. I'd like one way of applying a change in frames to a member, so both sides of the transfer follow the same path.

Right now the transfer sets absolute values. The sender's counter is set to fromBalance - amount, using the balance read for the sufficiency check. The receiver's counter is set to GetAdvancedFrames(toPlayer, type) + amount, which reads the current value again through the getter. A comment explains that the second read is needed so the amount is added rather than replacing the balance. That comment is a sign the setter has the wrong shape for its only caller. Every use of SetAdvancedFrames is really "shift this counter by some amount", but callers must rebuild the absolute value themselves and must not forget to include the old count.

I want to replace the setter with a helper that applies a signed delta to the counter for the chosen frame type, using += in each switch arm. The transfer then becomes two mirrored calls: -amount for the sender and +amount for the receiver. The explanatory comment is no longer needed and goes away. I considered merging the getter and setter into one accessor, but C# properties cannot be handed out by ref, so a delta helper is the simplest shape. The getter stays as it is because the balance labels and the sufficiency check still need it. The setter is private, so no other code depends on its name.

Behaviour must not change. The helper keeps the setter's rule that any frame type outside the three known ones changes nothing. Its summary states this, and it also notes that the delta may be negative. The sufficiency check still runs before any counter is touched, so the sender can never go below zero. Members.Update is still called for both members afterwards, as before.

Take a 10-red transfer where the sender has 5, the receiver has 4, and the amount is 3. Today the sender is set to 5 - 3 = 2 and the receiver to 4 + 3 = 7. With the new helper, the sender gets -3 for 2 and the receiver gets +3 for 7. A sender with 3 and an amount of 5 is still rejected before any change. A test should pin down both final counters and check that the other two frame-type counters stay the same.

@@ -91,10 +91,8 @@
         }
 
         // Perform Transfer
-        SetAdvancedFrames(fromPlayer, type, fromBalance - amount);
-        // Reads the receiver's current count so the amount is added to it rather than replacing
-        // it.
-        SetAdvancedFrames(toPlayer, type, GetAdvancedFrames(toPlayer, type) + amount);
+        AddAdvancedFrames(fromPlayer, type, -amount);
+        AddAdvancedFrames(toPlayer, type, amount);
 
         AppServices.Default.Members.Update(fromPlayer);
         AppServices.Default.Members.Update(toPlayer);
@@ -128,13 +126,14 @@
     }
 
     /// <summary>
-    /// Any other frame type changes nothing.
+    /// Adds delta, which may be negative, to the counter for the given frame type. Any other
+    /// frame type changes nothing.
     /// </summary>
-    private void SetAdvancedFrames(Member member, SnookerFrameGameType type, int value) {
+    private void AddAdvancedFrames(Member member, SnookerFrameGameType type, int delta) {
         switch (type) {
-            case SnookerFrameGameType.SixRed: member.AdvancedFrames6Red = value; break;
-            case SnookerFrameGameType.TenRed: member.AdvancedFrames10Red = value; break;
-            case SnookerFrameGameType.FifteenRed: member.AdvancedFrames15Red = value; break;
+            case SnookerFrameGameType.SixRed: member.AdvancedFrames6Red += delta; break;
+            case SnookerFrameGameType.TenRed: member.AdvancedFrames10Red += delta; break;
+            case SnookerFrameGameType.FifteenRed: member.AdvancedFrames15Red += delta; break;
         }
     }
 
